When a URL authority holds more than one '@' and the user info already has a ':' before the first of them, the second part of the user info comes out wrong. For `a:b@c@host`, the text stored after the ':' starts again from `a`, and the `b` collected earlier is lost. Text that follows a further '@' should continue whichever part was being filled, so that nothing already collected is dropped or copied from the other part. Authorities with a single '@', or with no ':' before the first '@', must give the same result as today.

On an '@', `Consume` walks the buffered text and collects it in a `StringBuilder`, which always starts from `bjtm()`. A ':' sets the flag with `ffto(true)`, stores the builder through `bjtn` and starts a new builder from `bjto()`. After the loop, `fftn()` decides whether the result goes to `bjtp` or to `bjtn`. Judging by how these calls are paired, `bjtm` reads what `bjtn` writes, and `bjto` reads what `bjtp` writes.

The start and the end of that walk disagree. The end asks `fftn()` which half is being filled, but the start assumes it is always the first half. That holds on the first '@', because no ':' has been handled yet. The flag lives on the writer, though, and nothing in the loop or the store after it sets it back to false. I take it that `ffty()` only resets the buffer, which is worth confirming. On a second '@' the flag is then already true, so the builder starts with the first half and is stored as the second.

Take `a:b@c@host`, and write P for the escaped form of the text given to `fftv`, which probably lands in front of the buffered text on a repeated '@'. At the first '@', both the present and the new lines store `a` through `bjtn` and `b` through `bjtp`. At the second '@', the present lines start from `a`, append P and `c`, and pass `a`+P+`c` to `bjtp`, which overwrites `b`. The new lines start from `b` and pass `b`+P+`c` to `bjtp`, while the first half stays `a`.

The opposite case already works and has to keep working. With `a@b:c@host`, the flag is false at both '@' characters until the ':' is reached. The builder starts from `a` at the second '@', grows to `a`+P+`b`, and is stored through `bjtn` at the ':'. The second half then starts from `bjto()`, which is presumably empty at that point, and receives `c`. The new lines take the same path and give the same two values.

The smallest fix would be a conditional expression where the builder is first created. I prefer to put the choice of half into two helpers: `StartUserInfo` picks the text to continue from, and `StoreUserInfo` picks where the result goes. The fault exists because this choice is written out separately in several places, and one of them forgot the flag. With both helpers asking `fftn()`, the start, the split at ':' and the final store follow the same rule.

This makes the order at the ':' matter. `StoreUserInfo` reads the flag, so the first half has to be stored before `ffto(true)` runs, whereas today the flag is set first. Both steps still happen one after the other for the same character, and `bjtn` is called on the object from `fftf()` with only a string, so I expect no visible difference from the swap. I leave a short comment there, because reversing the two calls would send the first half to `bjtp`.

An empty second half is the other edge case. For `a:@c@host`, the present lines turn the second half into `a`+P+`c`, and the new ones give P+`c`. If `bjto()` returned null instead of an empty string, the `StringBuilder` constructor would treat it as empty, so no extra check is needed. A further ':' after the split is still escaped and appended like any other character, because the condition on the ':' is untouched. The class summary should also say that a further '@' continues the current half.

Tests should pin both halves for `a:b@c@host` and `a:@c@host`, which change, and for `a:b@host`, `a@b:c@host` and `a:b:c@host`, which must not. A case with three '@' characters, such as `a:b@c@d@host`, is also worth having, since it shows that the second half keeps growing at each '@'. `OperatorHandler08` creates this state with a parameterless constructor, and private static helpers leave that construction as it is.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Handles one character of a URL authority as a UriState step. An '@' (64) turns the buffered text
 /// into user info: each buffered character is escaped through CharEscaper and collected, and a ':'
-/// (58) splits the text between bjtn and bjtp. The end of input, '/' (47), '?' (63), '#' (35), or
-/// '\' (92) while bjtj holds, ends the authority. Any other character is passed to fftw.
+/// (58) splits the text between bjtn and bjtp. The text before a further '@' is appended to the
+/// half that was being filled. The end of input, '/' (47), '?' (63), '#' (35), or '\' (92) while
+/// bjtj holds, ends the authority. Any other character is passed to fftw.
 /// </summary>
 internal sealed class AuthorityState: UriState
 {
@@ -16,7 +17,7 @@
                     writer.fftv(StringTable.alfo(-1309952365));
                 }
                 writer.fftk(true);
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(writer.fftf().bjtm());
+                System.Text.StringBuilder stringBuilder = StartUserInfo(writer);
                 CharCursor userInfo = new CharCursor(writer.fftz());
                 userInfo.awuw();
                 while (!userInfo.awur())
@@ -25,9 +26,10 @@
                     // colon seen after that is escaped and appended like any other character.
                     if (userInfo.awuq() == 58 && !writer.fftn())
                     {
+                        // Store first: StoreUserInfo and StartUserInfo both choose the half by fftn.
+                        StoreUserInfo(writer, stringBuilder);
                         writer.ffto(true);
-                        writer.fftf().bjtn(stringBuilder.ToString());
-                        stringBuilder = new System.Text.StringBuilder(writer.fftf().bjto());
+                        stringBuilder = StartUserInfo(writer);
                     }
                     else
                     {
@@ -36,14 +38,7 @@
                     }
                     userInfo.awuw();
                 }
-                if (writer.fftn())
-                {
-                    writer.fftf().bjtp(stringBuilder.ToString());
-                }
-                else
-                {
-                    writer.fftf().bjtn(stringBuilder.ToString());
-                }
+                StoreUserInfo(writer, stringBuilder);
                 writer.ffty();
             }
             else if (cursor.awur() || cursor.awuq() == 47 || cursor.awuq() == 63 || cursor.awuq() == 35 || (writer.fftf().bjtj() && cursor.awuq() == 92))
@@ -67,4 +62,32 @@
                 writer.fftw(cursor);
             }
         }
+
+        /// <summary>
+        /// Returns a builder holding the text already collected for the current half of the user
+        /// info: bjto once fftn is true, bjtm before that.
+        /// </summary>
+        private static System.Text.StringBuilder StartUserInfo(UriWriter writer)
+        {
+            if (writer.fftn())
+            {
+                return new System.Text.StringBuilder(writer.fftf().bjto());
+            }
+            return new System.Text.StringBuilder(writer.fftf().bjtm());
+        }
+
+        /// <summary>
+        /// Stores the collected text in the half that StartUserInfo reads for the same fftn value.
+        /// </summary>
+        private static void StoreUserInfo(UriWriter writer, System.Text.StringBuilder stringBuilder)
+        {
+            if (writer.fftn())
+            {
+                writer.fftf().bjtp(stringBuilder.ToString());
+            }
+            else
+            {
+                writer.fftf().bjtn(stringBuilder.ToString());
+            }
+        }
 }
